The HTML list page leaves out the accumulated value (積算値) that the CSV of the same snapshot carries, so anyone watching the page has to open the CSV to see it. Show it on the page as its own column between 湿度/変換値 and 警　報, blank wherever the CSV leaves it blank. The CSV must not change.

The transmitter table on the HTML page has eight titles, going straight from 湿度/変換値 to 警　報. After the channel cells, the 積算値 step runs only under `if (!ishtml)`, so the page gets neither a heading nor a cell for the accumulated value. The data is already at hand at that point: `ch`, `meascount` and the transmitter type do not depend on the output format. `WriteItiranHtmlCSV` is called once with true and once with false from the display update code, so the two outputs are meant to describe the same transmitters and should agree here.

I turn that condition into an `ishtml` branch with the CSV code as its `else`. The HTML branch follows the rule the CSV comment states: nothing for types 5 and 21, and nothing unless the last counted channel is in ℃. I considered working out the value once for both formats, but the CSV cuts the text before ℃・Day and writes the unit as a separate field, while a table cell wants the whole text. Merging them would mean rewriting CSV code that has no reason to move. The page therefore shows what `ParametersChangeAdd` returns, which probably already ends in the unit, since the CSV has to cut it off.

The cell has to be written for every transmitter, even when blank, or the alarm, recording, signal and power cells would slide one column left under the wrong titles. The `meascount > 0` check matters too: with no enabled channel, `ch[meascount - 1]` would index -1. The column list needs a ninth width in the same position; I use 120, like the measurement columns beside it, which takes the declared widths from 965 to 1085.

Take a transmitter of a type other than 5 or 21 with one enabled ℃ channel. Today its row has no accumulated cell; afterwards it has one holding the formatted `AdditionValue`. With enabled channels in ℃ and %RH, `meascount` is 2, `ch[1]` is in %RH, and the new cell is `<td></td>`, matching the blank in the CSV. A type 5 transmitter gets the same blank cell. A test should pin down those three rows, the nine titles in order, and CSV output that is identical to what it is now.

@@ -172,10 +172,10 @@
                     //送信器データリストテーブルヘッダー
                     sw.WriteLine(@"<table border=""0.5"" bordercolor=""#ffffff"" cellspacing=""1"" cellpadding=""0"" bgcolor=""#808080"">");
                     sw.WriteLine(@"<col width=""225""><col width=""120""><col width=""120"">");
-                    sw.WriteLine(@"<col width=""120""><col width=""160""><col width=""80""><col width=""70""><col width=""70"">");
+                    sw.WriteLine(@"<col width=""120""><col width=""120""><col width=""160""><col width=""80""><col width=""70""><col width=""70"">");
                     sw.WriteLine(@"<tr align=""center"" bgcolor=""#BCC4DE"">");
                     //項目タイトル
-                    string[] tmp = new string[] { "送信器名", "日付", "温度/電圧", "湿度/変換値", @"警　報", "収録状態", @"通　信", @"電　源" };
+                    string[] tmp = new string[] { "送信器名", "日付", "温度/電圧", "湿度/変換値", "積算値", @"警　報", "収録状態", @"通　信", @"電　源" };
                     for (int i = 0; i < tmp.Length; i++)
                     {
                         sw.WriteLine(@"<td>" + tmp[i] + "</td>");
@@ -368,7 +368,20 @@
                         }
 
                     }
-                    if (!ishtml)
+                    if (ishtml)
+                    {
+                        // The page follows the same rule as the CSV below. The cell is written
+                        // even when it is blank, so the later columns stay under their titles.
+                        string addcell = string.Empty;
+                        if (m_data.Transmitter[i].Type != 5 && m_data.Transmitter[i].Type != 21 && meascount > 0)
+                        {
+                            CHData addch = ch[meascount - 1];
+                            if (addch.Unit == "℃")
+                                addcell = ParametersChangeAdd(addch.AdditionValue, addch.Decimal, addch.Unit);
+                        }
+                        sw.WriteLine(@"<td>" + addcell + "</td>");
+                    }
+                    else
                     {
                         // The 積算値 column is left blank for types 5 and 21, and for any transmitter
                         // whose last counted channel is not in ℃. Otherwise it writes the
